Scripts that build captions or tables from a directional thermal strain result can only read its direction as a raw enum value. The text they get from it is a run-together identifier, and a number that the enum type does not know passes through with no sign that anything is off.

Please add a published, read-only text property, NormalOrientationLabel, that gives the direction as separate words, and that says "Unknown" with the raw number in brackets when the value matches no member. NormalOrientation itself must keep returning exactly what it returns today.

NormalOrientation asks the inherited Converter for property 32 and casts whatever comes back to NormalOrientationType. That suits a script that compares directions, but it is a poor fit for one that prints them. Such a script has to turn the enum value into text itself, and the text .NET gives is the bare member name, with its words stuck together.

The second half of the need comes from the cast. A C# cast to an enum type does not check that the number belongs to a member, so an unexpected number becomes an enum value like any other. Its default text is then only digits. In a table of results, a lone number in the direction column reads like data, not like a direction that nobody recognises. I want that case to be plain to whoever reads the table.

I could make NormalOrientation itself stricter and throw on an unknown number, but that would break scripts that read it today and cope with whatever they get. Changing its type to text would be worse still, because comparisons against enum members would fail. So the getter and its EnumConverter attribute stay as they are, and the wording goes into a separate published property, NormalOrientationLabel. It has a getter only, since display text is nothing to write back. I leave the EnumConverter attribute off it because it returns a string, not an enum value.

The label reads through NormalOrientation and does not ask the Converter for id 32 again. The comment there already warns that the id in the attribute and the id in the getter must change together, and a third copy would make that worse. NormalOrientation is also virtual, so if a derived class overrides it, the label follows the override. The label reads the value once into a local, so the check and the wording work on the same value. If the Converter throws, the exception reaches the caller of the label just as it reaches a caller of NormalOrientation.

I do not want a switch with one phrase for each member. It would need upkeep every time the enum type changes, and a forgotten member would end up with the wrong text. Splitting the member name covers every member without a list. A space goes before a capital that follows a lower-case letter, and before a capital that follows another capital when a lower-case letter comes next. The second rule is there for names that open with a single axis letter or a pair of them. Underscores and digits start no new word, so a name that uses them keeps them unchanged.

Take a member named XAxis, which is probably close to what the enum type holds. Today its text is "XAxis". With the label, the A follows a capital and precedes a lower-case x, so the result is "X Axis". A name such as XYPlane would give "XY Plane", because the Y is followed by another capital and stays with the X. Now take the number 99, assuming no member has it. NormalOrientation returns the enum value 99 both before and after, and its text is "99". The label finds that the value is not defined and returns "Unknown (99)", which keeps the number for anyone who wants to trace it.

One limit is worth knowing. Enum.IsDefined accepts only exact member values, so if the enum type were meant for combined flags, a combination would be labelled unknown. A normal direction is a single choice, so I expect this does not arise, but the enum's declaration should be checked. Any tool that lists published properties will probably show the new one as well. The word "Unknown" is fixed English text, as the member names are.

A test should pin down three things. For every member of the enum type, the label with its spaces removed should equal the member name, which shows that no letter is lost or changed. A number outside the enum type should give the "Unknown" form with that number, while NormalOrientation still returns the plain cast value. A subclass that overrides NormalOrientation should see its own value in the label. The header comment also has to change, because it speaks of one extra read-only enum property and there are now two extra properties.

@@ -1,10 +1,12 @@
 /*
  * Presents a wrapped result automation object to scripts as a StrainResult reporting
- * DataModelObjectCategory.DirectionalThermalStrain, with one extra read-only enum property. The
- * constructors defer to the base class, and InternalObject casts the stored object to
- * IDSResultAuto. NormalOrientation reads its value through the inherited Converter.
+ * DataModelObjectCategory.DirectionalThermalStrain, with two extra read-only properties: the
+ * orientation as an enum value and the same orientation as display text. The constructors defer to
+ * the base class, and InternalObject casts the stored object to IDSResultAuto. NormalOrientation
+ * reads its value through the inherited Converter, and NormalOrientationLabel is worded from it.
  */
 using System;
+using System.Text;
 using Melmedex.ACT.Interfaces.UserObject;
 using Toolkit = Melmedex.UI.Toolkit;
 using Melmedex.Mechanical.DataModel.Enums;
@@ -52,13 +54,31 @@
         /// <summary>
         /// Gets property id 32 from the converter and casts the result to NormalOrientationType;
         /// the EnumConverter attribute names the same id and enum type, so the two must change
-        /// together. Only a getter is declared here.
+        /// together. Only a getter is declared here. The cast is unchecked, so a number without a
+        /// member comes back as it is; NormalOrientationLabel marks that case.
         /// </summary>
         [PublishedAttribute]
         [EnumConverter(32, typeof(NormalOrientationType))]
         public virtual NormalOrientationType NormalOrientation
         {
             get { return (NormalOrientationType)Converter.GetPropertyValue(this, 32); }
+        }
+        /// <summary>
+        /// NormalOrientation as text for captions and tables: the member name split into words, or
+        /// "Unknown (n)" with the raw number when the enum type has no member for the value.
+        /// </summary>
+        [PublishedAttribute]
+        public virtual string NormalOrientationLabel
+        {
+            get
+            {
+                NormalOrientationType orientation = NormalOrientation;
+                if (!Enum.IsDefined(typeof(NormalOrientationType), orientation))
+                {
+                    return "Unknown (" + orientation.ToString("D") + ")";
+                }
+                return SplitWords(orientation.ToString());
+            }
         }
         /// <summary>
         /// A constant, so every instance reports this category whatever object it wraps.
@@ -69,5 +89,25 @@
             get { return DataModelObjectCategory.DirectionalThermalStrain; }
         }
         #endregion
+        #region Private Methods
+
+        // Puts a space before each capital that starts a word; a run of capitals stays together up
+        // to the last one, which belongs to the lower-case letters after it.
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1])
+                        || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+        #endregion
     }
 }
